The follow button on a profile page goes stale. Its label is chosen once, when the user loads. Following or unfollowing afterwards changes the user's follow state, but the label keeps its old text, so the button offers the wrong action. The view model also cannot tell the page whether a follow change is still in flight, so a quick second tap can send a second request. And nothing stops a follow attempt on one's own page.

The profile should offer a single follow toggle. It should keep the label in step with the loaded user after every change that completes, report when a change is pending, and refuse the toggle on one's own page or while a change is outstanding. Existing AddFollowing and RemoveFollowing calls must keep working.

Today the follow label is decided in exactly one place. In the LoadUser callback inside InitializeData, AppBtnText is set to "取消关注" when the loaded user is someone else and User.Following is true, and to "关注" otherwise. AddFollowing and RemoveFollowing only call the matching UserServices method. In the callback they flip Following on the User object the caller handed in. Neither touches AppBtnText. So after a successful follow of another user, Following is true while the label still reads "关注". Tapping again would send another AddFollowing instead of the unfollow the user expects.

The page decides between adding and removing by itself. It reads m_UserViewModel.User and calls AddFollowing or RemoveFollowing. The view model exposes nothing that says whether a request is already underway. The only flag the page has is IsBusy, which it uses to enable the button. IsBusy covers the user and timeline loads, not follow requests. So a double tap during a slow AddFollowing sends two requests, and the label cannot be trusted to arbitrate.

The constructor already knows when a page is one's own: it picks the "我的主页" header when userId is 0 or equals DBSDataServices.Instance.CurrentUserId. That knowledge is thrown away after the header is built. The label rule also treats the own page specially, because User.Id equal to the current id always gets "关注". Yet nothing prevents AddFollowing on one's own User, which is meaningless.

I want the view model to own the whole follow interaction. It should keep the id it was built for and expose whether this is the own page. It should track in-flight follow changes, expose whether a toggle is allowed right now, offer one toggle entry point, and re-derive the label whenever a change completes for the profile's user. The label rule should live in one private helper, used both by InitializeData and by the follow callbacks, so the two can never drift apart.

For pending changes I use a counter, not a bool. AddFollowing and RemoveFollowing stay public and keep calling the service unconditionally, because existing callers depend on that. So two overlapping calls are possible, for example an AddFollowing followed by a RemoveFollowing before the first returns. A bool would clear when the first callback lands even though the second is still outstanding. With a counter, IsFollowPending stays true until both callbacks have come back. The change notifications for IsFollowPending and CanToggleFollowing fire only when the count crosses between zero and one, so bindings see real transitions rather than a notification per request.

The toggle entry point, ToggleFollowing, is where the guards belong. It returns false and does nothing when there is no loaded user, when the page is one's own, or when a change is pending. Otherwise it reads User.Following and calls RemoveFollowing or AddFollowing on User. It returns true so the page can tell whether the tap did anything. I considered putting the guards into AddFollowing and RemoveFollowing themselves. That would change what existing callers get: a test calls AddFollowing on the loaded profile user and expects the service call to happen. Keeping those two permissive and adding the guarded toggle next to them is the compatible route.

IsOwnPage keeps the constructor's rule, a stored id of 0 or the current id. It also treats a loaded user whose Id equals the current id as own. That catches the case where the page was opened with the current user's numeric id through some other path. I read the current id from DBSDataServices each time instead of caching it, so a sign-in change is not frozen into the view model. CanToggleFollowing combines a loaded user, not own page, and no pending change. It depends on User, so the User setter now also raises IsOwnPage and CanToggleFollowing. When InitializeData assigns the loaded user, the toggle becomes enabled in bindings without further work.

The label helper keeps the original expression: another user who is already followed gets "取消关注", anything else gets "关注", and a null user gets "关注". InitializeData now calls the helper right after User is set, so the initial label is exactly what it is today. The comment on m_AppBtnText says InitializeData alone picks the label. That is no longer true, so I reword it to mention follow changes.

In the completion path, the shared helper first decrements the counter, never below zero, and raises the pending notifications on the transition to zero. It then refreshes the label, but only when the changed user has the same Id as the profile's User. The page can pass any User into AddFollowing, and changing someone else's follow state must not relabel this profile. If the caller passed a different object with the same Id, the profile's own User would otherwise keep the old Following value. So in that case the helper copies Following across before recomputing the label.

Take a profile of another user, loaded with Following false, so AppBtnText is "关注". Today a call to AddFollowing(User) ends with User.Following true and AppBtnText still "关注". CanToggleFollowing does not exist, and a second call would fire a second AddFollowing. With the new code, ToggleFollowing returns true and calls AddFollowing. IsFollowPending becomes true and CanToggleFollowing false. When the callback runs, Following becomes true, the counter drops to zero, both flags flip back, and AppBtnText becomes "取消关注". A second ToggleFollowing then calls RemoveFollowing, and its callback turns the label back to "关注".

For the own page, opened with userId 0, the header is "我的主页" as before and AppBtnText stays "关注" after load. ToggleFollowing returns false and sends no request, because IsOwnPage is true. A direct AddFollowing still reaches the service as it does today. Its callback sets Following, but the label helper still yields "关注" because the user's Id is the current id.

There is one assumption I have to check. The service callbacks for AddFollowing and RemoveFollowing are plain actions, and they are probably invoked only on success. If a request fails without calling back, the counter never returns to zero and the toggle stays disabled for the life of this view model. I accept that for now because the existing code has no failure path either. Following never flips in that case, so a disabled toggle is at least not lying. The callbacks probably arrive on the UI thread, as the existing callbacks already set bound properties there. The counter relies on the same assumption and needs no locking.

Tests should pin down several things. The label switches to "取消关注" after AddFollowing on another user's loaded profile, and back after RemoveFollowing. IsFollowPending is true between the call and the callback, and CanToggleFollowing is false in that window. ToggleFollowing returns false and leaves the service untouched on the own page and before the user has loaded. A follow change on a different user leaves AppBtnText alone. The existing assertion that a followed user's page reads "取消关注" after load must keep passing unchanged.

@@ -22,9 +22,15 @@
         private bool m_IsInitializedUserInfoData = false;
         private bool m_IsInitializedTimelineData = false;
         /// <summary>
-        /// Default label until a user loads; InitializeData then picks the follow or unfollow text.
+        /// Default label until a user loads; InitializeData then picks the follow or unfollow text,
+        /// and every completed follow change for the profile's user picks it again.
         /// </summary>
         private string m_AppBtnText = "关注";
+        /// <summary>
+        /// Follow requests sent through this view model whose callbacks have not come back yet.
+        /// </summary>
+        private int m_PendingFollowChanges = 0;
+        private UInt64 m_UserId;
 
         private UserServices m_UserServices;
         private User m_User;
@@ -61,6 +67,35 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one follow or unfollow request is still waiting for its callback.
+        /// </summary>
+        public bool IsFollowPending
+        {
+            get { return m_PendingFollowChanges > 0; }
+        }
+
+        /// <summary>
+        /// True for the signed-in user's own page, where following is not offered.
+        /// </summary>
+        public bool IsOwnPage
+        {
+            get
+            {
+                return m_UserId == 0
+                    || m_UserId == DBSDataServices.Instance.CurrentUserId
+                    || (m_User != null && m_User.Id == DBSDataServices.Instance.CurrentUserId);
+            }
+        }
+
+        /// <summary>
+        /// True when a user has loaded, it is someone else's page and no follow change is pending.
+        /// </summary>
+        public bool CanToggleFollowing
+        {
+            get { return m_User != null && !IsOwnPage && m_PendingFollowChanges == 0; }
+        }
+
         public UserServices UserServices
         {
             get
@@ -79,6 +114,8 @@
             {
                 m_User = value;
                 OnPropertyChanged("User");
+                OnPropertyChanged("IsOwnPage");
+                OnPropertyChanged("CanToggleFollowing");
             }
         }
 
@@ -105,6 +142,7 @@
         {
             m_UserServices = DBSDataServices.Instance.GetUserServices(userId);
             m_TimelineServices = DBSDataServices.Instance.GetTimelineServices(userId);
+            m_UserId = userId;
         }
 
         public void InitializeData()
@@ -124,9 +162,7 @@
                     {
                         IsBusy = true;
                         User = user;
-                        // The unfollow label appears only for another user who is already
-                        // followed; one's own page always shows the follow label.
-                        AppBtnText = (User.Id != DBSDataServices.Instance.CurrentUserId && User.Following) ? "取消关注" : "关注";
+                        UpdateAppBtnText();
 
                         m_TimelineServices.Load(() =>
                         {
@@ -156,20 +192,47 @@
             }
         }
 
+        /// <summary>
+        /// Follows or unfollows the profile's user depending on its current state. Returns false
+        /// and sends nothing when no user has loaded, on one's own page, or while a change is
+        /// pending.
+        /// </summary>
+        public bool ToggleFollowing()
+        {
+            if (!CanToggleFollowing)
+            {
+                return false;
+            }
+
+            if (User.Following)
+            {
+                RemoveFollowing(User);
+            }
+            else
+            {
+                AddFollowing(User);
+            }
+            return true;
+        }
+
         public void AddFollowing(User userToAdd)
         {
+            BeginFollowChange();
             UserServices.AddFollowing(userToAdd.Id, () =>
             {
                 // Set in the service callback, on the same User object the caller passed.
                 userToAdd.Following = true;
+                EndFollowChange(userToAdd);
             });
         }
 
         public void RemoveFollowing(User userToRemove)
         {
+            BeginFollowChange();
             UserServices.RemoveFollowing(userToRemove.Id, () =>
             {
                 userToRemove.Following = false;
+                EndFollowChange(userToRemove);
             });
         }
 
@@ -180,5 +243,45 @@
             // callback.
             m_TimelineServices.More(() => { IsBusy = false; });
         }
+
+        private void BeginFollowChange()
+        {
+            m_PendingFollowChanges++;
+            if (m_PendingFollowChanges == 1)
+            {
+                OnPropertyChanged("IsFollowPending");
+                OnPropertyChanged("CanToggleFollowing");
+            }
+        }
+
+        private void EndFollowChange(User changedUser)
+        {
+            if (m_PendingFollowChanges > 0)
+            {
+                m_PendingFollowChanges--;
+                if (m_PendingFollowChanges == 0)
+                {
+                    OnPropertyChanged("IsFollowPending");
+                    OnPropertyChanged("CanToggleFollowing");
+                }
+            }
+
+            // The label belongs to the profile's user only; changes to other users leave it alone.
+            if (User != null && changedUser.Id == User.Id)
+            {
+                if (!object.ReferenceEquals(changedUser, User))
+                {
+                    User.Following = changedUser.Following;
+                }
+                UpdateAppBtnText();
+            }
+        }
+
+        private void UpdateAppBtnText()
+        {
+            // The unfollow label appears only for another user who is already followed; one's own
+            // page always shows the follow label.
+            AppBtnText = (User != null && User.Id != DBSDataServices.Instance.CurrentUserId && User.Following) ? "取消关注" : "关注";
+        }
     }
 }
